The wheel always reads the stop angle as eight 45° slices, whatever the number of wheel fields. With fewer fields, stops late in the turn pick a field that doesn't exist; with more, the last fields can never win. The winning field should match the field count.

OdrediNagradu truncates the pivot's z angle to whole degrees and divides by a fixed 45, so the result is always 0 to 7. StaoJeTocak uses that number directly as an index into polja. The slice width assumes exactly eight fields, but nothing else in the class does: PodesiPolja loops over polja.Length and its pattern gives diamonds to "any later" fields. So a wheel set up with a different count is treated as if it had eight. With six fields, a stop at 300° gives 300 / 45 = 6, and polja[6] throws before the prize is shown or credited. With twelve fields, a stop at 350° gives 7, so field 7 pays out although the pointer is on field 11, and fields 8 to 11 are never won. An angle of exactly 360 would also give 8 and run past the end of an eight-field wheel.

I want the slice width to follow the field count: 360 divided by polja.Length. I prefer this to a lookup table or a check on the count in the inspector, because the wheel is already split into equal fields and the existing 45 is just this formula for eight. Flooring the raw angle divided by the width gives the same index as flooring the truncated angle divided by 45 when there are eight fields. For 100° it is still 100 / 45 = 2, so current eight-field wheels behave as before.

For the edges, I take the angle modulo 360 so a reading of 360 maps to field 0, the same as 0°. Float rounding could still push a value just below 360 to polja.Length, so I clamp to the last field. localEulerAngles never gives a negative angle, so I need no handling for that. The comment in StaoJeTocak about the order of polja talks about 45° slices. It has to say the slices around the wheel instead. The comment in OdrediNagradu changes to match.

A test should check, for eight fields, that 0°, 100° and 359.9° give 0, 2 and 7. For six fields, 300° should give 5. For twelve fields, 350° should give 11. An angle of 360 should give 0.

@@ -153,10 +153,16 @@
 
     int OdrediNagradu()
     {
-        // The z angle is truncated to whole degrees and split into 45° slices, giving 0 to 7; for
-        // example, 100° gives 100 / 45 = 2.
-        int rot = (int)pivotTocak.localEulerAngles.z;
-        int rez = rot / 45;
+        // The z angle is split into as many equal slices as there are fields, giving 0 to
+        // polja.Length - 1; with 8 fields each slice is 45°, so 100° gives 100 / 45 = 2.
+        float ugao = pivotTocak.localEulerAngles.z % 360f;
+        float sirinaPolja = 360f / polja.Length;
+        int rez = (int)(ugao / sirinaPolja);
+        // Float rounding can put an angle just under 360° past the last field.
+        if (rez >= polja.Length)
+        {
+            rez = polja.Length - 1;
+        }
         Debug.Log("polje na koje je stao je: " + rez);
         return rez;
     }
@@ -166,8 +172,8 @@
         KontrolaZvuka.kontrolaZvuka.PustiZvuk(36);
         PodesiDugmice(2);
         UgasiSveNagrade();
-        // The slice index picks the field directly, so polja must be in the same order as the 45°
-        // slices.
+        // The slice index picks the field directly, so polja must be in the same order as the
+        // slices around the wheel.
         redniBrojDobitneNagrade = OdrediNagradu();
         PodesavanjePoljaNaTocku.TipPoljaNagrade tipNagrade = polja[redniBrojDobitneNagrade].GetComponent<PodesavanjePoljaNaTocku>().VratiTipNagrade();
         int kolicinaNagrade = polja[redniBrojDobitneNagrade].GetComponent<PodesavanjePoljaNaTocku>().VratiKolicinuNagrade();
